In the marker settings control, the fill colour and fill transparency can still be edited when the fill check box is off. A user can change either one, and nothing in the control says that the filling they are adjusting is switched off. These two editors and their captions should be greyed out while the filling is off and become available as soon as it is switched on, without losing the values they hold. A host that wants users to prepare a filling in advance needs a way to keep both editors available, through a property named FillEditorsAlwaysEnabled that is off by default.

The control binds cbMarkerFill.Checked to FillVisible and cbutMarkerFillColor.ColorValue to FillColor, and nudMarkerFillOpacity gets its binding straight afterwards. Each binding stands alone. Nothing links the check box to the two editors that describe the filling, so their availability never depends on whether there is a filling at all. The name FillVisible suggests that colour and opacity have no visible effect while it is false, though how the markers are drawn still has to be checked.

Take a settings object with FillVisible false. Today the check box ends up unchecked, while the colour button and the opacity box stay as usable as they were. The user picks a colour, it goes into FillColor at once because the binding uses OnPropertyChanged, and nothing on the control explains why the markers probably look the same. With the new rule, the enabled state is the always-enabled option or cbMarkerFill.Checked. For this object that is false or false, so both editors are disabled. With FillVisible true it is false or true, and both are enabled.

The simplest hook is the check box itself. Its CheckedChanged event covers both ways the state can move: the user clicking it, and the binding pushing FillVisible into it. I expect cbMarkerFill to be an ordinary check box, since it is bound through Checked. A handler that recomputes the state from Checked needs no knowledge of where the change came from, and the Settings setter needs no extra call, only a comment saying why.

I considered binding Enabled on the editors to FillVisible, in the style of the existing bindings. That would depend on how the settings object announces changes, and every editor's bindings are cleared when new settings arrive, so the extra bindings would have to be rebuilt each time. It also becomes awkward once a host can override the rule, because two inputs then decide one property. A small method that combines both inputs is easier to follow and has a single place to get right.

The event alone is not enough at the start. If the check box begins unchecked and the first settings object also has FillVisible false, Checked never changes and no event arrives. The editors would then stay enabled in exactly the case I want to cover. So the constructor subscribes and then computes the state once directly. From there on, any change in Checked raises the event, and any absence of an event means the editors are already in step.

This also settles the timing of the bindings. Windows Forms applies a binding only once the control has been created, so assigning Settings before the control is shown may leave Checked at its initial value for a while. Reading FillVisible in the setter would work around that, but it would give the editors a second source of truth. Following Checked means that the check box and the editors always agree with each other, and both move together when the binding becomes active.

Disabling must not touch the data. I set only Enabled, so FillColor and the opacity keep their values, and the user gets the same filling back after switching it off and on. Programmatic updates still reach a disabled control through its binding. The two captions, labFillingColor and labFillingTransparence, follow the editors, so the whole pair reads as unavailable. The caption beside the check box, labFillingFill, stays as it is, because that setting can always be changed.

Some hosts may want the user to prepare a colour before switching the filling on, and today's behaviour allows that. FillEditorsAlwaysEnabled keeps that possibility. With FillVisible false and the property true, the rule gives true or false, so the editors stay enabled. Its setter recomputes immediately, so it can be switched while the control is on screen. DefaultValue(false) matches the field's initial value, which keeps the designer from writing a line for hosts that never set it.

For existing code, the graph settings markers control creates this control with the parameterless constructor and keeps it in uctMarkers. That still compiles and needs no change there, but it does pick up the new greying by default, which is the intent. If the host disables the whole control, the parent state still applies on top, since the method sets only the children's own Enabled values.

A test should show the control in a form and assign settings with FillVisible false, then expect both editors and their captions to be disabled with their values intact. Checking cbMarkerFill should enable them, and assigning another object with FillVisible false should disable them again. It should also set FillEditorsAlwaysEnabled to true with the filling off and expect enabled editors, then set it back and expect them disabled. The case where the check box never changes from its initial state deserves its own check, because only the constructor call covers it.

@@ -4,6 +4,8 @@
  * UpdateLanguage replaces the designer's German label texts with resource strings. Assigning
  * Settings binds each editor to one property of the given object, so edits are written straight
  * into that object. Callers keep their own reference and read the changed values from it.
+ * The filling color and transparence editors are enabled only while the fill check box is checked,
+ * unless the host sets FillEditorsAlwaysEnabled.
  */
 using System;
 using System.Reflection;
@@ -52,12 +54,38 @@
 			// Translation waits until Load, when the control is first shown, rather than running
 			// in the constructor.
 			this.Load += MarkersSettingsControl_Load;
+
+			// The filling editors follow the check box from here on. The direct call covers the
+			// initial state, because CheckedChanged is raised only when Checked really changes.
+			cbMarkerFill.CheckedChanged += cbMarkerFill_CheckedChanged;
+			UpdateFillEditorsEnabled();
         } // Constructors
 
         private void MarkersSettingsControl_Load(object sender, EventArgs e)
         {
             UpdateLanguage();
         } // MarkersSettingsControl_Load
+
+        private void cbMarkerFill_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFillEditorsEnabled();
+        } // cbMarkerFill_CheckedChanged
+
+        /// <summary>
+        /// Enables the filling color and transparence editors, together with their labels, while the
+        /// filling is switched on or the host keeps them available.
+        /// </summary>
+        private void UpdateFillEditorsEnabled()
+        {
+            bool tEnabled = _fillEditorsAlwaysEnabled || cbMarkerFill.Checked;
+
+            // Only Enabled is touched, so the color and the transparence keep their values while
+            // the filling is switched off.
+            this.labFillingColor.Enabled = tEnabled;
+            cbutMarkerFillColor.Enabled = tEnabled;
+            this.labFillingTransparence.Enabled = tEnabled;
+            nudMarkerFillOpacity.Enabled = tEnabled;
+        } // UpdateFillEditorsEnabled
 
         public void UpdateLanguage()
         {
@@ -82,6 +110,28 @@
             this.labFillingColor.Text = tProvider.GetStringResource("Color");
             this.labFillingTransparence.Text = tProvider.GetStringResource("Transparence_InPercent");
         } // UpdateLanguage
+
+		// Set through FillEditorsAlwaysEnabled; false lets the editors follow the fill check box.
+		private bool _fillEditorsAlwaysEnabled;
+
+		/// <summary>
+		/// Gets or sets whether the filling color and transparence can be edited while the filling is
+		/// switched off. With false, the default, both editors are disabled until it is switched on.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the filling color and transparence editable while the filling is switched off.")]
+		public bool FillEditorsAlwaysEnabled
+		{
+			get { return _fillEditorsAlwaysEnabled; }
+			set
+			{
+				if (_fillEditorsAlwaysEnabled == value) return;
+
+				_fillEditorsAlwaysEnabled = value;
+				UpdateFillEditorsEnabled();
+			} // set
+		} // FillEditorsAlwaysEnabled
         
 		/// <summary>
 		/// Setzt die aktuellen Einstellungen
@@ -117,6 +167,8 @@
 					cbutMarkerFillColor.DataBindings.Clear();
 					cbutMarkerFillColor.DataBindings.Add("ColorValue", _markerSettings, "FillColor", false, DataSourceUpdateMode.OnPropertyChanged);
 
+					// When this binding changes Checked, CheckedChanged also switches the filling
+					// editors, so they need no separate update here.
 					cbMarkerFill.DataBindings.Clear();
 					cbMarkerFill.DataBindings.Add("Checked", _markerSettings, "FillVisible", false, DataSourceUpdateMode.OnPropertyChanged);
 
